The radio button can be operated by mouse or with Space, but arrow keys do nothing for the choice itself. Someone working from the keyboard has to move the focus separately and then press Space, unlike any ordinary radio group. A plain arrow key on a focused button should move both focus and choice to the next or previous usable button of its group, in tab order and wrapping at the ends, with the same event and message as a click. Where there is no other usable button, and for arrows with modifiers, keys should keep behaving as now.

The only key that OnKeyDown acts on today is Space. If the button is unchecked, it clears every control in Parent.Controls whose runtime type equals its own, then calls ToggleAndThrowChecked. Every other key goes straight to base.OnKeyDown. So an arrow key never changes the choice, although the control already reacts to the keyboard and users expect arrows to work inside a radio group.

Handling arrows in OnKeyDown alone is not enough. Windows Forms treats unmodified arrow keys as dialog keys unless IsInputKey claims them, and the container then probably uses them to shift the focus without any KeyDown reaching this control. I therefore need an IsInputKey override as well, and the two methods have to agree on which keys count. Both get their answer from the same pair of helpers, so a key cannot be claimed and then ignored for want of a neighbour.

The steps for choosing a button exist twice, once in OnClick and once in the Space branch, with the same loop and the same fallback to conditionalUpdate. Arrow keys would need them a third time, and on another instance. I turn the existing OnClick body into a private SelectInGroup, and let OnClick, Space and the arrows all call it. The order stays as it is: siblings cleared first, then the toggle, then base.OnClick for a click.

One tempting shortcut is to call OnClick on the neighbour from the arrow handler. That would also raise Click on a button nobody clicked, and any Click subscriber would run for a key press. Space does not do that today, since it goes through the loop and the toggle only. Arrows should be treated like Space, so SelectInGroup is the right thing to share and Click stays reserved for clicks.

Membership of the group is already settled: same parent, exactly the same runtime type. FindNeighbour keeps that rule rather than inventing a second one, because a button reached by arrow must be one that the loop would uncheck. If the two rules differed, an arrow could leave two buttons checked. A subclass instance among plain buttons is therefore skipped by the arrows, just as it is left alone by a click.

Order needs some thought. Parent.Controls is in child order, which often differs from what the user sees, while TabIndex is what a form author sets on purpose. I place each button behind those with a lower or equal TabIndex, so ties keep their child order, as normal tabbing does. List.Sort would be shorter, but it is not stable, and equal indexes could come out shuffled. A short insertion while collecting avoids that, and these groups are probably only a handful of buttons.

Not every sibling is a sensible target. A disabled or invisible button cannot take the focus, so CanFocus rules it out. The control also has its own Hidden state, which is probably set while a button should not be painted, and landing on such a button would move the choice somewhere the user cannot see. Both are left out. The current button is always kept in the list, because the position is counted from it.

Take three usable buttons with TabIndex 0, 1 and 2, the first focused and checked. Under the present lines, a Down key that reaches OnKeyDown fails the Space test and only goes to the base handler, so the first button stays checked. Under the new lines the step is 1, the position is (0 + 1 + 3) % 3, which is 1, and the second button receives the focus and becomes checked. Up gives (0 - 1 + 3) % 3, which is 2, so the choice wraps to the third.

Now disable the second button in the same group. The list holds only the first and third, so Down gives (0 + 1 + 2) % 2, which is 1, and that is the third button. If the third is disabled too, the list has a single entry and FindNeighbour returns null. IsInputKey then defers to the base class, so the arrow goes on to whatever the container does with it now. A lone radio button must not trap the focus.

Modifiers deserve the same restraint. The arrow helper compares the complete key data, so Keys.Down matches but Shift or Control with Down gives a step of 0 and is left to the base class. Space keeps testing KeyCode, so combinations that work with it today go on working. Left and Up step back, Right and Down step forward. I do not mirror Left and Right for right-to-left layouts, as nothing near this code deals with reading direction.

The focus moves first and the choice follows only if Focus returns true. If a validating control or a focus handler refuses the move, checking the neighbour anyway would separate the focus frame from the key press that caused it. When the neighbour is already checked, for instance because the user tabbed to an unchecked one and then pressed an arrow, SelectInGroup only calls conditionalUpdate. No event is raised and no message is sent for a choice that did not change.

Callers will notice a few things. Several forms subscribe to CheckChanged to react to a change of units or side, and those handlers now also run when an arrow changes the choice. The event comes from the button that becomes checked, as with a click. Holding an arrow down walks round the group and sends one RadioButtonClick message per step, which is inherent in moving the choice along with the focus. KeyDown is now also raised for an arrow that the control claims.

I considered moving only the focus and leaving the choice to Space, which would be quieter for message receivers. It would also add little, since the container probably moves the focus on arrows already, and it would not match what people know from standard radio buttons. Overriding ProcessDialogKey was another option, but it would bypass OnKeyDown, where Space is already dealt with, and split the keyboard behaviour over two unrelated paths.

A test should host three buttons on a shown form and pin down the wrap in both directions, the skipping of a disabled button, and exactly one CheckChanged per move with exactly one button checked afterwards. It should also cover a lone button, for which an arrow is not claimed, an arrow with Shift, and a move onto a button that is already checked, which must raise nothing. Space and click need a check each, since both now go through SelectInGroup and must give the same result as before.

@@ -3,12 +3,15 @@
  * an enabled change and on every set of Checked. A click, or Space, on an unchecked button
  * unchecks every control in the parent with exactly the same runtime type, checks this one, raises
  * CheckChanged and sends a RadioButtonClick message with the name and new state through
- * ControlMessageManager. Acting on a button that is already checked never unchecks it. OnPaint
+ * ControlMessageManager. Acting on a button that is already checked never unchecks it. A plain
+ * arrow key moves the focus to the next or previous usable button of the same group, in tab order
+ * and wrapping at the ends, and checks that button in the same way as Space does. OnPaint
  * adds the focus frame on top of the bitmap each time, so a focus change needs no rebuild.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -228,7 +231,7 @@
         /// with plain RadioButtons. The loop also unchecks this button, which sets up the toggle
         /// that follows.
         /// </summary>
-        protected override void OnClick(EventArgs e)
+        private void SelectInGroup()
         {
             if (!Checked)
             {
@@ -249,6 +252,11 @@
             {
                 conditionalUpdate();
             }
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            SelectInGroup();
             base.OnClick(e);
         }
 
@@ -271,32 +279,33 @@
         }
 
         /// <summary>
-        /// Space follows the same steps as OnClick; other keys only reach the base handler.
+        /// Space selects this button as a click does. A plain arrow key selects the neighbour, but
+        /// only once the focus has really moved there. Other keys only reach the base handler.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Space)
             {
-                if (!Checked)
+                SelectInGroup();
+            }
+            else
+            {
+                RadioButton target = FindNeighbour(GetArrowStep(e.KeyData));
+                if (target != null && target.Focus())
                 {
-                    foreach (Object o in Parent.Controls)
-                    {
-                        if (o.GetType().Equals(GetType()))
-                        {
-                            var rb = (RadioButton) o;
-                            rb.Checked = false;
-                            rb.conditionalUpdate();
-                        }
-                    }
-
-                    ToggleAndThrowChecked();
+                    target.SelectInGroup();
                 }
-                else
-                {
-                    conditionalUpdate();
-                }
             }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Claims a plain arrow key only when there is a button to move to. Otherwise the base
+        /// class decides, so a lone button does not trap the focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return FindNeighbour(GetArrowStep(keyData)) != null || base.IsInputKey(keyData);
         }
 
         /// <summary>
@@ -317,6 +326,63 @@
             base.OnEnabledChanged(e);
         }
 
+        /// <summary>
+        /// Returns -1 for Left and Up, 1 for Right and Down, and 0 for every other key, including
+        /// an arrow combined with a modifier.
+        /// </summary>
+        private static int GetArrowStep(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    return -1;
+                case Keys.Right:
+                case Keys.Down:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the button one step away in tab order, wrapping at the ends. Siblings that cannot
+        /// take the focus or are Hidden are skipped. Returns null for a step of 0 and when there is
+        /// no other usable button.
+        /// </summary>
+        private RadioButton FindNeighbour(int step)
+        {
+            if (step == 0 || Parent == null)
+            {
+                return null;
+            }
+
+            var group = new List<RadioButton>();
+            foreach (Object o in Parent.Controls)
+            {
+                if (o.GetType().Equals(GetType()))
+                {
+                    var rb = (RadioButton) o;
+                    if (rb == this || (rb.CanFocus && !rb.Hidden))
+                    {
+                        // Buttons with an equal TabIndex keep their order in Parent.Controls.
+                        int at = group.Count;
+                        while (at > 0 && group[at - 1].TabIndex > rb.TabIndex)
+                        {
+                            at--;
+                        }
+                        group.Insert(at, rb);
+                    }
+                }
+            }
+
+            if (group.Count < 2)
+            {
+                return null;
+            }
+            return group[(group.IndexOf(this) + step + group.Count) % group.Count];
+        }
+
         #endregion
 
         /// <summary>
